Dividing an Int16 column by a Decimal column loses every fraction, even when the result column is double, Single or Decimal. The divisor is cut to a whole number and the division is done in integers, so 7 / 2m stores 3.0 and 10 / 3.7m stores 3m. Users who choose such a result type have no way to get the real quotient.

Let callers ask for a division that keeps the fractions for these three result types. It must be off by default, so existing results stay as they are. Null entries and early stopping must work in both modes.

The three overloads that divide an Int16 column by a Decimal column into double, Single and Decimal results all work in integer arithmetic, and their comments say so. The double version divides in int before widening, so 7 / 2m stores 3.0. The Single version truncates a divisor of 4.5m to 4. The Decimal version drops both the divisor's fraction and the remainder, so 10 / 3.7m stores 3m. The input type and the result type can each hold a fraction, yet the step between them discards it.

This matters because the loss is silent. The user picks a double or Decimal result and receives a whole number that looks plausible. For 10 / 3.7m the true quotient is about 2.7027, so the stored 3m is not even that quotient truncated. A divisor of 0.5m is worse: it truncates to 0, so the integer division fails with DivideByZeroException although the input is perfectly valid.

I do not want to simply correct the arithmetic, because the truncation is documented and stored results may depend on it. The operation is created elsewhere with a plain `new DivBinary()`, and those callers must keep getting what they get today. An internal bool property, `KeepDivisorFraction`, fits that: it defaults to false, and a caller who wants fractions sets it in an object initializer. A constructor argument would also be possible, but a property leaves the existing construction untouched and names the behaviour where it is switched on.

When the property is set, each of the three overloads takes its own branch at the top, divides `col1[index]` by `col2[index]` directly, and returns. Int16 converts implicitly and exactly to decimal, so the division is a decimal one and only the result conversion differs: a cast to double, a cast to float, or no cast at all. I considered choosing between the two formulas for every element inside the existing loops. A separate branch is better because the default path then pays for a single bool test per call, and decimal division is slower than int division, so only callers who ask for it should bear that cost.

The new branch has to honour nulls exactly as before. It uses one loop for both cases, with `nullable1` and `nullable2` combined with `_NS`, so neither sentinel is read or compared when `_NS` is clear. `val3` is also read from `G` only when `_NS` is set. The comparison is made on the raw column entries before the division, so a row whose divisor equals its sentinel gets the result sentinel and never divides, even if that sentinel is 0. The loop condition includes `!T`, so stopping early still works.

With the option set, 7 / 2m gives 3.5 as a double, 9 / 4m gives 2.25f as a Single, and 10 / 4m gives 2.5m as a Decimal, where integer division gives 3, 2 and 2. For 7 / 0.5m the result becomes 14 instead of an exception. A divisor that really is zero still throws DivideByZeroException on a non-null row, because decimal division has no infinity. An extremely small divisor can push the quotient beyond the decimal range and raise OverflowException, which I accept as an honest failure.

The option is limited to these three overloads on purpose. An integer or char result cannot hold a fraction, so the setting would have a different and less obvious meaning there, and the property comment therefore says that the other overloads ignore it. The comments on the three methods describe only the truncating behaviour, so each needs a sentence about the new mode. The file header claims that every overload has the same shape, so it has to mention the extra loop as well.

A test should first pin the default: 7 / 2m into double stays 3.0 and 10 / 3.7m into Decimal stays 3m. With the option set, it should check 3.5, 2.25f and 2.5m for the examples above, and 14 for 7 / 0.5m. It should also run with `_NS` set and a null on each side, including a divisor sentinel of 0, and confirm that the result sentinel is written. Finally, a non-null zero divisor should still throw.

@@ -6,7 +6,8 @@
  * sentinel, and the quotient elsewhere. Otherwise it divides every entry. Both loops run over
  * indices 0 to count-1 and stop early once T reads true, leaving the rest of res unwritten. The
  * overloads differ in how operands are promoted before dividing and how the quotient is converted
- * into res.
+ * into res. The overloads that divide Int16 by Decimal into double, Single or Decimal have one
+ * more loop, which replaces the other two when KeepDivisorFraction is set.
  */
 using System;
 
@@ -19,6 +20,13 @@
     /// </summary>
     internal class DivBinary : BinaryOperation
     {
+        /// <summary>
+        /// When set, dividing Int16 by Decimal into double, Single or Decimal is done in decimal
+        /// arithmetic, so the fractions of the divisor and of the quotient are kept. Off by
+        /// default, which truncates both. All other overloads ignore it.
+        /// </summary>
+        internal bool KeepDivisorFraction { get; set; }
+
         internal override void Divide(Int16[] col1, Single[] col2, char[] res, int count)
         {
             // _NS selects the null-aware loop. The else branch below does no sentinel comparisons
@@ -264,9 +272,24 @@
         }
         /// <summary>
         /// Division happens in int before widening to double, so 7 / 2m stores 3.0, not 3.5.
+        /// With KeepDivisorFraction set, it happens in decimal and stores 3.5.
         /// </summary>
         internal override void Divide(Int16[] col1, Decimal[] col2, double[] res, int count)
         {
+            if (KeepDivisorFraction)
+            {
+                var nullable1 = _NS && E[0].AllowNull;
+                var nullable2 = _NS && E[1].AllowNull;
+                var val1 = nullable1 ? E[0].NullValue.Int16Value : default;
+                var val2 = nullable2 ? E[1].NullValue.DecimalValue : Decimal.Zero;
+                var val3 = _NS ? G.NullValue.DoubleValue : default;
+                for (var index = 0; index < count && !T; ++index)
+                    if (nullable1 && val1 == col1[index] || nullable2 && val2 == col2[index])
+                        res[index] = val3;
+                    else
+                        res[index] = (double)(col1[index] / col2[index]);
+                return;
+            }
             if (_NS)
             {
                 var nullable1 = E[0].AllowNull;
@@ -286,10 +309,25 @@
         }
         /// <summary>
         /// As with double, the fraction is lost before conversion: 9 / 4.5m truncates the divisor
-        /// to 4 and stores 2f.
+        /// to 4 and stores 2f. With KeepDivisorFraction set, the division is done in decimal, so
+        /// 9 / 4m stores 2.25f.
         /// </summary>
         internal override void Divide(Int16[] col1, Decimal[] col2, Single[] res, int count)
         {
+            if (KeepDivisorFraction)
+            {
+                var nullable1 = _NS && E[0].AllowNull;
+                var nullable2 = _NS && E[1].AllowNull;
+                var val1 = nullable1 ? E[0].NullValue.Int16Value : default;
+                var val2 = nullable2 ? E[1].NullValue.DecimalValue : Decimal.Zero;
+                var val3 = _NS ? G.NullValue.SingleValue : default;
+                for (var index = 0; index < count && !T; ++index)
+                    if (nullable1 && val1 == col1[index] || nullable2 && val2 == col2[index])
+                        res[index] = val3;
+                    else
+                        res[index] = (float)(col1[index] / col2[index]);
+                return;
+            }
             if (_NS)
             {
                 var nullable1 = E[0].AllowNull;
@@ -309,10 +347,25 @@
         }
         /// <summary>
         /// The result is an integer-valued decimal, because both the divisor's fraction and the
-        /// remainder are dropped: 10 / 3.7m stores 3m.
+        /// remainder are dropped: 10 / 3.7m stores 3m. With KeepDivisorFraction set, both are kept,
+        /// so 10 / 4m stores 2.5m.
         /// </summary>
         internal override void Divide(Int16[] col1, Decimal[] col2, Decimal[] res, int count)
         {
+            if (KeepDivisorFraction)
+            {
+                var nullable1 = _NS && E[0].AllowNull;
+                var nullable2 = _NS && E[1].AllowNull;
+                var val1 = nullable1 ? E[0].NullValue.Int16Value : default;
+                var val2 = nullable2 ? E[1].NullValue.DecimalValue : Decimal.Zero;
+                var val3 = _NS ? G.NullValue.DecimalValue : default;
+                for (var index = 0; index < count && !T; ++index)
+                    if (nullable1 && val1 == col1[index] || nullable2 && val2 == col2[index])
+                        res[index] = val3;
+                    else
+                        res[index] = col1[index] / col2[index];
+                return;
+            }
             if (_NS)
             {
                 var nullable1 = E[0].AllowNull;
